Reading a user's "User Shell Folders" value is written out twice in `ReadShellFolder`: once for the live hive and once for the mounted NTUSER.DAT. Each copy has the same long key path and the same non-expanding read. Keep them in one place so the two reads cannot drift apart, with behaviour unchanged.

`ReadShellFolder` tries two sources for the same value. It first opens `Registry.Users` at `sid` plus the `\SOFTWARE\...\Explorer\User Shell Folders` suffix. If that fails, it loads the hive file under a random `mount` name and opens the same suffix there. Both branches repeat the same `OpenSubKey` call with the same literal suffix, a null check on the key, and the same `GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string`. The only real difference is the hive name at the front. That flag is important, because `RedirectedFolders` later substitutes `%USERPROFILE%` with the requester's home. If someone changes the path or the options in one branch and not the other, signed-in and signed-out users would quietly get different results.

I want a small private reader that takes a hive name and a value name. It opens the key under `Registry.Users`, returns null if the key is missing, and otherwise returns the unexpanded string. The comment about `DoNotExpandEnvironmentNames` moves into this reader, since that is now the only place the flag appears. I don't want to merge the two branches any further. The fallback order, the `reg load`/`unload` bracket and the `GC.Collect` in the finally are specific to each source and should stay where they are.

Behaviour must stay the same in every case. Live branch: a missing key gives null, and an empty or non-string value gives null or "". Both still fail `IsNullOrEmpty` and fall through to the hive file, just as before. Mounted branch: the result goes back as is, as it does today, and an empty string from there is still rejected later in `RedirectedFolders`. Exceptions from `OpenSubKey` or `GetValue` now come out of the helper, but the same surrounding `catch` blocks still take them. The `using` inside the helper disposes the key before the finally unloads the hive, so the unload comment stays accurate.

Two examples. A signed-in user whose Desktop value is `%USERPROFILE%\OneDrive\Desktop` gets exactly that literal string both before and after. A signed-out user whose mounted hive has no User Shell Folders key gets null both before and after, and the hive is still unloaded. A test could confirm that the two sources return identical raw strings for the same stored value.

@@ -140,6 +140,23 @@
             yield return v;
         }
 
+        /// <summary>
+        /// The raw User Shell Folders value under HKU\&lt;hive&gt;, or null when the key is
+        /// absent or the value is not a string.
+        /// </summary>
+        static string ReadUserShellFolder(string hive, string valueName)
+        {
+            using (RegistryKey k = Registry.Users.OpenSubKey(
+                hive + @"\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders"))
+            {
+                if (k == null) return null;
+                // DoNotExpandEnvironmentNames keeps %USERPROFILE% literal for
+                // RedirectedFolders to expand with the requester's home.
+                return k.GetValue(valueName, null,
+                    RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+            }
+        }
+
         static string ReadShellFolder(string sid, string home, string valueName)
         {
             // The live hive first: the user may be signed in right now.
@@ -147,19 +164,9 @@
             {
                 // HKU\<sid> exists only while that user's hive is loaded. Otherwise this is null
                 // and the file below is tried.
-                using (RegistryKey loaded = Registry.Users.OpenSubKey(
-                    sid + @"\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders"))
-                {
-                    if (loaded != null)
-                    {
-                        // DoNotExpandEnvironmentNames keeps %USERPROFILE% literal for
-                        // RedirectedFolders to expand with the requester's home.
-                        string v = loaded.GetValue(valueName, null,
-                            RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-                        // An empty or non-string value also falls through to the hive file.
-                        if (!string.IsNullOrEmpty(v)) return v;
-                    }
-                }
+                string v = ReadUserShellFolder(sid, valueName);
+                // An empty or non-string value also falls through to the hive file.
+                if (!string.IsNullOrEmpty(v)) return v;
             }
             catch { /* fall through to the hive file */ }
 
@@ -176,14 +183,8 @@
             if (RunReg("load \"HKU\\" + mount + "\" \"" + ntuser + "\"") != 0) return null;
             try
             {
-                using (RegistryKey k = Registry.Users.OpenSubKey(
-                    mount + @"\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders"))
-                {
-                    // Returning here still runs the finally, so the mounted hive is unloaded.
-                    if (k == null) return null;
-                    return k.GetValue(valueName, null,
-                        RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-                }
+                // Returning here still runs the finally, so the mounted hive is unloaded.
+                return ReadUserShellFolder(mount, valueName);
             }
             catch { return null; }
             finally
